The unreachable-portal test sets the process-wide PORTAL_URL variable and never puts it back. Every other test starts the menu with whatever address is left over, so a test that expects a passing version check can fail depending on the order tests happen to run in. Tests should be able to name the portal address when they start the menu. Starting the menu without one should always use the default address, whatever an earlier test set. The failed-check case should also cover more than a single loopback address, and the reset itself should be pinned down by a test.

At present the menu helper only starts the host and waits one step. The portal address is not part of it. The one test that needs a failing version check reaches for Environment.SetEnvironmentVariable("PORTAL_URL", "http://127.0.0.1:1") directly before calling Menu(). An environment variable belongs to the whole process, not to the test, and nothing in these lines restores it. Several tests depend on a working portal. AGoodLoginFetchesTheStatisticsAndOpensTheServerPanel asserts that VersionFailedPanel is not active right after Menu(), and the other tests need the login panel or the demo button to be usable.

Take the failing test running first, with its address still set. The next test's Menu() starts the host against port 1 on loopback, the check fails, and AGood… fails at its first assertion. That assertion has nothing to do with logins. If the order is different, everything passes. These tests do not control their run order, so this is a hidden coupling that should not be there.

The fix I want is to make the portal an argument of the helper. Menu(string portal = null) sets PORTAL_URL to the given address, or to the default when none is given, and only then starts the host. Every existing call to Menu() keeps its meaning of "the normal portal", and now that is true whatever ran before it. I prefer this to resetting the variable at the end of the failing test. A reset there is skipped when an assertion throws first, and it only protects against that one test. Setting the address in the helper covers every start, whoever left the variable behind.

The "default" has to be the value the process started with, not null. Some part of the test world probably points PORTAL_URL at a local stand-in portal. Clearing the variable outright could break every passing test. So I capture the starting value once, in a static field. A static field initializer alone is risky: without a static constructor the class is marked beforefieldinit, and the runtime may delay reading the field until the first time it is used. That would be inside Menu(), possibly after a test has already overwritten the variable. An explicit static constructor fixes the timing to before the first instance is created. That is before any test body runs, since the test framework builds the class instance first. If the original value was unset, DefaultPortal is null, and passing null to SetEnvironmentVariable removes the variable again, which is the right restoration.

The failing test changes from a Fact to a Theory. It passes its address to Menu() instead of setting the variable itself. It keeps "http://127.0.0.1:1" and adds "http://[::1]:1", the IPv6 loopback at the same port. Nothing listens on either. On a machine without IPv6 the connection fails all the same, so the case stays meaningful rather than flaky. The test now also asserts that PORTAL_URL holds the address it passed, which pins down that the helper really used the argument. I also tighten the download check from Contains to an exact single-element sequence. RegisterAndForgotPasswordOpenTheirPages already compares Application.opened exactly, so the list clearly starts empty per test. The stricter check still implies the old one and also rules out an extra page being opened.

For the reset itself I add a Fact that plays the part of a leftover. It sets PORTAL_URL to the unreachable address by hand, then calls plain Menu(). It asserts three things: the variable equals DefaultPortal again, VersionFailedPanel is inactive, and LoginMenuPanel is active. This does not rely on test order at all, and it fails under the old helper. With the old lines, PORTAL_URL would still read "http://127.0.0.1:1" afterwards and the download panel would be showing. With the new lines, the variable is back to the starting value and the login panel is up.

Several tests use login-panel buttons without first checking that the login panel survived the version check, among them the register/forgot-password test and the demo test. I add Assert.False(Active("VersionFailedPanel")) to each, right after Menu(). If the portal ever leaks again, they fail with a clear cause instead of a confusing mismatch in Application.opened or in the player name. This only adds checks; nothing existing is loosened.

The header comment describes Menu as starting the host and waiting, and that is no longer the whole story. I extend it to say that Menu sets the portal address first, the default unless a test passes its own. I also say the failed version check is tested at unreachable addresses, plural.

Callers outside this class probably do not use the helper; it is private and static. Its name is unchanged, and the new parameter is optional, so every Menu() call compiles and behaves as intended. No new import is needed, since System is already in use for Environment.

One edge case remains. If the test host runs classes in parallel, another class that reads PORTAL_URL could still observe the unreachable address during the theory. That is outside this file's control, and it was already true before. Within this class the helper now guarantees each test starts from the address it asked for.

@@ -1,9 +1,11 @@
 /*
- * Scripts the main menu end to end. Menu starts the host and waits, then Run feeds text commands
+ * Scripts the main menu end to end. Menu sets the portal address (the default one unless a test
+ * passes its own), starts the host and waits, then Run feeds text commands
  * (type, click, hover, press, send, wait, frames) to the interface. Tests read back which panels
  * are active, label text, opened pages, and the PlayerStatistics and PhotonNetwork state. Login
  * fills both fields, clicks the login button and waits twice. The tests cover a failed version
- * check, good and bad logins, demo play, server choice, panel switching, colour saving and the
+ * check at unreachable addresses, the return to the default portal, good and bad logins, demo
+ * play, server choice, panel switching, colour saving and the
  * options page.
  */
 using System;
@@ -12,20 +14,42 @@
 
 public class MainMenuTests : World
 {
-	static void Menu() { Host.Start(); Run("wait"); }
+	// The portal address the process started with. The static constructor reads it before any
+	// test runs, so no test can have changed it yet.
+	static readonly string DefaultPortal;
+	static MainMenuTests() { DefaultPortal = Environment.GetEnvironmentVariable("PORTAL_URL"); }
+
+	// Every start sets the portal address, so an address given by one test never carries over
+	// into the next; without an argument the default address is put back.
+	static void Menu(string portal = null) { Environment.SetEnvironmentVariable("PORTAL_URL", portal ?? DefaultPortal); Host.Start(); Run("wait"); }
 	static void Login(string name, string password) { Run("type UsernameLabel " + name, "type PasswordLabel " + password, "click \"Login Button\"", "wait", "wait"); }
 
-	[Fact]
-	public void AnUnreachablePortalShowsTheDownloadPanel()
-	{
-		// The portal address points at a loopback port where nothing listens, so the version check
-		// fails and the download panel replaces the login panel.
-		Environment.SetEnvironmentVariable("PORTAL_URL", "http://127.0.0.1:1");
-		Menu();
+	[Theory]
+	[InlineData("http://127.0.0.1:1")]
+	[InlineData("http://[::1]:1")]
+	public void AnUnreachablePortalShowsTheDownloadPanel(string portal)
+	{
+		// The portal address points at a loopback port where nothing listens, over IPv4 or IPv6,
+		// so the version check fails and the download panel replaces the login panel.
+		Menu(portal);
+		Assert.Equal(portal, Environment.GetEnvironmentVariable("PORTAL_URL"));
 		Assert.True(Active("VersionFailedPanel"));
 		Assert.False(Active("LoginMenuPanel"));
+		// The download button opens the download page and nothing else.
 		Run("click \"Download Button\"");
-		Assert.Contains("http://www.portal.example/download", Application.opened);
+		Assert.Equal(new string[] { "http://www.portal.example/download" }, Application.opened.ToArray());
+	}
+
+	[Fact]
+	public void AMenuWithoutAPortalPutsTheDefaultBackAndShowsTheLoginPanel()
+	{
+		// An unreachable address left behind, as an earlier test might leave it, is replaced by
+		// the default before the host starts, so the version check passes.
+		Environment.SetEnvironmentVariable("PORTAL_URL", "http://127.0.0.1:1");
+		Menu();
+		Assert.Equal(DefaultPortal, Environment.GetEnvironmentVariable("PORTAL_URL"));
+		Assert.False(Active("VersionFailedPanel"));
+		Assert.True(Active("LoginMenuPanel"));
 	}
 
 	[Fact]
@@ -74,6 +98,8 @@
 	public void RegisterAndForgotPasswordOpenTheirPages()
 	{
 		Menu();
+		// These buttons sit on the login panel, which only stays when the version check passes.
+		Assert.False(Active("VersionFailedPanel"));
 		Run("click \"Register Button\"", "click \"Forgot Password Button\"", "click \"Website Button\"");
 		// Pages are recorded in the order clicked; the first two are JavaScript window.open calls
 		// and the last is a plain address.
@@ -84,6 +110,7 @@
 	public void TryDemoConnectsAGuestAndOpensTheServerPanel()
 	{
 		Menu();
+		Assert.False(Active("VersionFailedPanel"));
 		Run("click \"Try Demo Button\"", "frames 3");
 		// A guest is named Demo followed by one to three digits and is connected within three
 		// frames.
